A strategy object can only query the service status for the emission type it was built with. To see whether another emission type, such as a contingency one, is answering, callers must build a second object with all the same company settings. Let one object answer for a chosen emission type, leaving today's query unchanged.

The constructor runs the configuration chain once, passes tipoEmissao to SetarTipoEmissao and stores the result in _configuracaoFacade. ConsultarSituacaoServico takes no arguments and always wraps that stored configuration. The emission type is therefore fixed when the object is created, although it is the one setting a caller wants to vary when the normal service seems to be down and a contingency type is being considered.

I want an overload of ConsultarSituacaoServico that takes the emission type. The stored configuration cannot simply be adjusted: it is shared by every ordinary query, so altering it would leak one caller's choice into later calls. Copying each constructor argument into its own field would work, but it would duplicate the whole list of settings. Keeping the chain itself as a function of the emission type is smaller. The constructor calls it once with its own tipoEmissao to fill _configuracaoFacade, and the overload calls it again with the requested value. Both configurations then come from the same chain and cannot drift apart.

Take an object built with tipoEmissao 1. Today ConsultarSituacaoServico() queries with 1, and there is no way to ask it about 6. Afterwards the call without arguments still uses the configuration built with 1, while ConsultarSituacaoServico(6) uses a separate one where only the emission type differs. A following call without arguments is back on 1, because the stored field is never reassigned. The value is forwarded as received, like the other settings, so an unknown type is left to whatever the facade does with it.

One cost is that each call to the overload also builds the certificate facade again, since that step sits inside the chain. I accept this for an occasional check and keep the chain's order intact. The factory that creates this class passes the same arguments as before. Code that holds only IDocumentoFiscalStrategy will probably need the overload declared there too, which still has to be checked. A test should pin down that a query for 6 leaves the next plain query on 1; since the service facade is created directly, that probably needs a test environment.

@@ -2,10 +2,13 @@
  * Builds one configuration facade from the company and emission settings given to the constructor,
  * and keeps it for the object's lifetime. ConsultarSituacaoServico wraps that configuration in a
  * fresh service facade on each call and returns the service-status reply as a string, so the
- * configuration is the only state shared between calls.
+ * configuration and the function that builds it are the only state shared between calls. The
+ * overload that takes an emission type builds a separate configuration for that call, with all
+ * other settings unchanged.
  */
 namespace MelriRa.Domain.Main.Strategy.DocumentosFiscaisEletronicos
 {
+    using System;
     using System.Net;
     using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.Configuracoes;
     using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.Eventos;
@@ -15,6 +18,7 @@
     public class DocumentoFiscalStrategy : IDocumentoFiscalStrategy
     {
         private readonly IConfiguracaoFacade _configuracaoFacade;
+        private readonly Func<int, IConfiguracaoFacade> _criarConfiguracaoFacade;
 
         public DocumentoFiscalStrategy(string cnpjEmpresa,
             int codigoIbgeUfEmpresa,
@@ -31,18 +35,20 @@
             // The certificate facade is built from tumbPrint and empresaReferencia before the
             // chain ends in Criar. All parameters are forwarded as received, with no null or zero
             // checks here.
-            _configuracaoFacade = ConfiguracaoFacadeFactory.Init()
+            _criarConfiguracaoFacade = tipoEmissaoConsulta => ConfiguracaoFacadeFactory.Init()
                .SetarCnpjEmitente(cnpjEmpresa)
                .SetarCodigoUfEmitente(codigoIbgeUfEmpresa)
                .SetarTipoAmbiente(tipoAmbiente)
                .SetarTipoDocumento(tipoDocumento)
-               .SetarTipoEmissao(tipoEmissao)
+               .SetarTipoEmissao(tipoEmissaoConsulta)
                .SetarCertificadoDigital(CertificadoDigitalFacadeFactory.Criar(tumbPrint, empresaReferencia))
                .SetarProxy(proxy)
                .SetarGerarNovosCodigosPagamentoNt2020006(gerarNovosCodigosPagamentoNt2020006)
                .SetarGerarQRVersao3Nt2025001(gerarQRVersao3Nt2025001)
                .SetarGerarCamposReferenteReformaTributariaConsumo(gerarCamposReferenteReformaTributariaConsumo)
                .Criar();
+
+            _configuracaoFacade = _criarConfiguracaoFacade(tipoEmissao);
         }
 
         public virtual string ConsultarSituacaoServico()
@@ -50,5 +56,12 @@
             // A new facade is made for every call instead of being kept in a field.
             return new DocumentoFiscalServiceFacade(_configuracaoFacade).ConsultarSituacaoServico();
         }
+
+        public virtual string ConsultarSituacaoServico(int tipoEmissao)
+        {
+            // The configuration kept in the field is left alone, so later calls without an
+            // emission type still use the one given to the constructor.
+            return new DocumentoFiscalServiceFacade(_criarConfiguracaoFacade(tipoEmissao)).ConsultarSituacaoServico();
+        }
     }
 }
